The user grid sends sort, filter and search requests along with its page requests, but the server only applies Skip and Take. Sorting a column or filtering by department therefore has no effect on what comes back, and the pager keeps showing the total number of users. Page requests should return the matching rows in the requested order, with a count of the matching rows.

Today BatchDataSource takes the users list as a plain IEnumerable and applies only two steps. If dm.Skip is non-zero it calls PerformSkip, and if dm.Take is non-zero it calls PerformTake. The count it reports is whatever the caller passes in. BatchUserDataSource passes dataSource.Count, which is the size of the whole list. The DataManager the grid posts also carries Sorted, Where and Search, and nothing reads them. The server pages the raw list in stored order.

Suppose there are 50 users, a filter on Department equal to "Sales" matches 8 of them, and the request asks for Skip 0 and Take 12. Today the response holds the first 12 of all 50 users, and count is 50. After the change it holds the 8 Sales users, and count is 8. Now take a sort on Name descending with Skip 20 and Take 10. Today that returns rows 21 to 30 in stored order. After the change it returns rows 21 to 30 of the list sorted by name, descending.

The DataOperations object the method already creates provides PerformSearching, PerformWhereFilter and PerformSorting. I will use those instead of writing LINQ over UserViewModel, because they take the DataManager's own lists directly and keep the method generic over its IEnumerable input. For the filter condition I pass dm.Where[0].Operator, the usual way to hand PerformWhereFilter its joining condition. Every step is guarded by a null and Count > 0 check. A request with no sort, filter or search then follows exactly the same path as today.

The order of the steps matters. Searching and filtering have to run before the count, because the pager needs the number of matching rows, not the size of the whole list. Sorting has to run before Skip and Take, so each page is cut from the sorted sequence. Because the count can now only be known inside BatchDataSource, I will drop its dataSourceCount parameter. It will compute the count itself with result.Cast<object>().Count(), which needs only System.Linq, already imported. That method is private, so only BatchUserDataSource has to change. Its comment about where the count comes from must be rewritten, and so must the @param line in the doc comment. With no search or filter, the computed count equals the old dataSource.Count, so the pager behaves as before.

A test should check four things. A request with only Skip and Take returns the same rows and count as today. A Where filter narrows both the rows and the count. A Sorted entry reorders the rows before paging, so a second page reflects the sort. A search term combined with paging reports the number of matches, not the page size. BatchUsersUpdate stays as it is and still returns the full, unpaged list.

@@ -39,9 +39,9 @@
         public ActionResult BatchUserDataSource(DataManager dm)
         {
             var dataSource = LocalData.Users();
-            // The count is taken from the full list before paging, so the grid's pager sees the
-            // total number of rows rather than the page size.
-            return BatchDataSource(dm, dataSource, dataSource.Count);
+            // BatchDataSource counts the rows after searching and filtering but before paging, so
+            // the grid's pager sees the number of matching rows rather than the page size.
+            return BatchDataSource(dm, dataSource);
         }
 
 
@@ -49,14 +49,28 @@
        * Binding Batch Data Source
        * @param {DataManager} dm 
        * @param {Object} dataSource 
-       * @param {Number} dataSourceCount 
        * @returns {JsonResult}
        */
-        private ActionResult BatchDataSource(DataManager dm, Object dataSource, int dataSourceCount)
+        private ActionResult BatchDataSource(DataManager dm, Object dataSource)
         {
             IEnumerable result = (IEnumerable)dataSource;
             var batchResult = new BatchDataResult();
             var operation = new DataOperations();
+            // Searching and filtering run first and decide which rows are counted; sorting then
+            // orders those rows so that each page is cut from the sorted list.
+            if (dm.Search != null && dm.Search.Count > 0)
+            {
+                result = operation.PerformSearching(result, dm.Search);
+            }
+            if (dm.Where != null && dm.Where.Count > 0)
+            {
+                result = operation.PerformWhereFilter(result, dm.Where, dm.Where[0].Operator);
+            }
+            int dataSourceCount = result.Cast<object>().Count();
+            if (dm.Sorted != null && dm.Sorted.Count > 0)
+            {
+                result = operation.PerformSorting(result, dm.Sorted);
+            }
             // A Skip or Take of zero means no paging was asked for, so that step is skipped. For
             // example, Skip 20 and Take 10 return rows 21 to 30.
             if (dm.Skip != 0)
